A query knows how many milliseconds should lie between polls and can say whether a change concerns it, but it never brings the two together. Every caller must keep its own clock and remember which changes arrived during the wait, and one forgotten flag leaves stale results. A query should track this itself: due at once when new, later only after a matching change, an explicit request or a changed argument, and never sooner than its interval. A change that arrives during a poll must count towards the next one. Queries with an invalid limit are never due. One timer should be able to serve many queries. Existing calls keep working.

The class holds both halves of a polling decision and never joins them. The interval property is documented as the number of milliseconds between polls, and the match method returns a bool saying whether a change concerns the query. Neither leaves a trace: the answer is returned and forgotten, and the interval is only a number that somebody else has to compare with a clock.

A concrete case shows the gap. Take a query with a limit of 10 and an interval of 2000, whose poll starts at second 0. A matching change comes in 500 ms later. Under the present lines the match method answers true, the interval reads 2000, and that is all. The caller must remember the true for another 1500 ms. If it drops it, the results stay stale until some other matching change happens to come along.

With the state inside the query, the same sequence goes through NoteChange, which returns the same true and also sets _pollWanted. TimeUntilPoll at 500 ms gives 1500 ms, BeginPoll at that moment returns false, and BeginPoll at 2000 ms returns true. After that the query is quiet, and TimeUntilPoll returns null until something new happens.

I read the interval as the least spacing between polls and not as a fixed beat. A fixed beat would poll unchanged data for ever and make the match method pointless for polling. The price is that a caller who wants later polls has to pass changes on through NoteChange, or ask for a poll with RequestPoll. I reword the summary on the interval so that this reading is written down where people look it up.

I leave the existing match method free of side effects. It would be shorter to set the flag in there, but code that merely asks a question would then trigger polls, and the static overload is public as well. A separate NoteChange that delegates to the match method keeps the rules in one place and makes the recording explicit.

The second gap is less obvious. The perspective, thought, link, type, name, limit, user and tag properties are plain auto-properties, so a caller can point a query at something else after it has been polled. Suppose the perspective goes from A to B at 500 ms. The results in hand still describe A, and no change in B need ever arrive to correct that. Today nothing signals it.

That is why those nine properties get backing fields and a shared SetArgument. It stores the value and asks for a poll only when the value really differs, so assigning the same Guid again costs nothing. Going from A to B and back to A still leaves one poll wanted, which is harmless. EqualityComparer works for the Guid, string, int and other property types alike and copes with a null string.

I considered taking a copy of the arguments at each poll and comparing it later, which would leave the properties untouched. It needs one long comparison that has to be extended with every new property, and forgetting that fails silently. With setters the rule sits on the property itself. The query ID stays out of this, because it names the query and does not change what it returns. Names, types and accessors of the properties stay as they are, so callers that build a query through a factory and then set its limit or name still compile and read back what they wrote.

The gathering method needs care too, since its setter derives the interval. I do not let it ask for a poll, because it alters the spacing and not the target. The wait is computed from the start of the last poll and the current interval each time, so a new method applies at once. If the interval drops from 2000 to 500 at 600 ms, a wanted poll is due immediately.

Validity already has a definition: the limit must be above -1 and below 100. The constructor starts at -1, so a fresh query is not valid until someone sets a limit. Polling such a query makes no sense, so TimeUntilPoll returns null for it. The wish for a poll is kept, though, and setting the limit to 10 makes the query due straight away. I extend the comments in the constructor and in the validity check to say so.

The order inside BeginPoll matters. The flag is cleared when the poll begins, not when it ends. A change noted while the data is being fetched sets it again and leads to another poll after the interval, whereas clearing at the end would swallow exactly that change. A poll that fails has already cleared the flag, and for that case RequestPoll puts it back; the retry still respects the interval.

I pass the time in instead of reading a clock inside the class, so that tests need no sleeping and a group of queries is judged at one instant. A clock can be set back, which makes the elapsed time negative. Without a guard the wait would grow beyond the interval, so I treat a negative elapsed time as due. The state is not synchronised, and the field comment says that callers must use one thread or one lock.

For several queries I add static counterparts that take a sequence: one notes a change on all of them and counts the hits, one returns the shortest wait, and one begins every due poll and returns those queries in the order given. A single timer can then sleep for the shortest wait, and null tells it that nothing is pending. All new state lives in private fields and is reached through methods, so the class gains no public property that a serializer would probably pick up.

Tests should pin down the boundary first: at an interval of 2000, a wanted poll is refused at 1999 ms and begins at 2000 ms. Next come a query without a limit that never becomes due, a change noted just after BeginPoll that survives, an equal assignment that asks for nothing, and a clock set back. For groups, an empty sequence should give null, and a mixed one should give the smallest wait. A non-matching change must leave the query quiet, which also proves that NoteChange follows the match method.

@@ -4,9 +4,11 @@
  * A shared helper then gives the instance a new Guid, the name and the user parameter, and sets
  * the gathering method, whose setter also derives the interval property. The match method decides
  * whether a change to a given ID, perspective or link concerns the query, optionally filtered by
- * query type.
+ * query type. The query also keeps its own poll state: a matching change or a changed argument
+ * makes it want a poll, and the interval is the least time between the starts of two polls.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WelreLio._xxxxx_xxxx__x_xx____x
 {
@@ -19,6 +21,22 @@
         /// Field for property: 
         /// </summary>
         private _xxxxxxx_x__x__x_x__ _xxx_x_xx_x___xxx_x_x_;
+
+        // Arguments that decide what the query returns. They are written through SetArgument.
+        private Guid _perspectiveId;
+        private Guid _thoughtId;
+        private Guid _linkId;
+        private __xxxx____x____xxxxx___ _queryType;
+        private string _argument;
+        private int _limit;
+        private _x_xx_x_xxx_x_xxxxxx_x_x _user;
+        private int _tag;
+        private _x_xx_x_xxx_x_xxxxxx_x_x _subTag;
+
+        // Poll state. It is not synchronised, so use it from one thread or under one lock.
+        // A new query has no results yet and therefore wants a poll from the start.
+        private bool _pollWanted = true;
+        private DateTime? _lastPollBegun;
 
         /// <summary>
         /// Type of the query
@@ -44,32 +62,56 @@
         /// <summary>
         /// Perspective Id
         /// </summary>
-        public Guid __x___xxxxxx__x_xx______ { get; set; }
+        public Guid __x___xxxxxx__x_xx______
+        {
+            get { return _perspectiveId; }
+            set { SetArgument(ref _perspectiveId, value); }
+        }
 
         /// <summary>
         /// Thought Id
         /// </summary>
-        public System.Guid ____xxxx__x__xxx___x__ { get; set; }
+        public System.Guid ____xxxx__x__xxx___x__
+        {
+            get { return _thoughtId; }
+            set { SetArgument(ref _thoughtId, value); }
+        }
 
         /// <summary>
         /// Link Id
         /// </summary>
-        public Guid _xxxx__xxx__xxx_xx__x__ { get; set; }
+        public Guid _xxxx__xxx__xxx_xx__x__
+        {
+            get { return _linkId; }
+            set { SetArgument(ref _linkId, value); }
+        }
 
         /// <summary>
         /// Type of the query
         /// </summary>
-        public __xxxx____x____xxxxx___ _x_xx_x_xxx__xxx___x____ { get; set; }
+        public __xxxx____x____xxxxx___ _x_xx_x_xxx__xxx___x____
+        {
+            get { return _queryType; }
+            set { SetArgument(ref _queryType, value); }
+        }
 
         /// <summary>
         /// Named argument for query type
         /// </summary>
-        public string __x__xx_x__x___xx_xx__x_ { get; set; }
+        public string __x__xx_x__x___xx_xx__x_
+        {
+            get { return _argument; }
+            set { SetArgument(ref _argument, value); }
+        }
 
         /// <summary>
         /// Limit the result size. -1 for "all"
         /// </summary>
-        public int __x___xxxxxx_x__xxx__ { get; set; }
+        public int __x___xxxxxx_x__xxx__
+        {
+            get { return _limit; }
+            set { SetArgument(ref _limit, value); }
+        }
 
         /// <summary>
         /// Defines the type of query
@@ -104,13 +146,14 @@
                         break;
                 }
                 // This is the only assignment to the interval in the class, so it stays 0 until
-                // the method is first set.
+                // the method is first set. A wait that is already running is measured against the
+                // new interval; setting the method does not ask for a poll by itself.
                 _x_x__xx__x__x_x_xxxx__ = _xxx____xxx____xx__;
             }
         }
 
         /// <summary>
-        /// Number of milliseconds between polls
+        /// Least number of milliseconds between the starts of two polls. 0 means no waiting.
         /// </summary>
         public int _x_x__xx__x__x_x_xxxx__ { get; private set; }
 
@@ -120,7 +163,7 @@
         public _x__x__xxx__x__x__x_x__x()
         {
             // The limit starts at -1, which the validity check rejects, so a caller must set a
-            // value from 0 to 99.
+            // value from 0 to 99. Until then the query is never due for a poll.
             __x___xxxxxx_x__xxx__ = -1;
         }
 
@@ -131,7 +174,8 @@
             get
             {
                 // Valid only for limits from 0 to 99 inclusive. For example, 0 and 99 pass, while
-                // -1 and 100 fail.
+                // -1 and 100 fail. A query that fails is never due, but it still remembers that
+                // it wants a poll.
                 return __x___xxxxxx_x__xxx__ > -1 && __x___xxxxxx_x__xxx__ < 100;
             }
         }
@@ -139,17 +183,29 @@
         /// <summary>
         /// Optional user ID (for "my" queries)
         /// </summary>
-        public _x_xx_x_xxx_x_xxxxxx_x_x __xxxxx_xx_xx___xxxx__x_ { get; set; }
+        public _x_xx_x_xxx_x_xxxxxx_x_x __xxxxx_xx_xx___xxxx__x_
+        {
+            get { return _user; }
+            set { SetArgument(ref _user, value); }
+        }
 
         /// <summary>
         /// Optional addtional tag (for "thought meta" and "link meta" queries)
         /// </summary>
-        public int _xx_xx__xxxx_x__x____x__ { get; set; }
+        public int _xx_xx__xxxx_x__x____x__
+        {
+            get { return _tag; }
+            set { SetArgument(ref _tag, value); }
+        }
 
         /// <summary>
         /// Optional addtional sub-tag (for "search" queries)
         /// </summary>
-        public _x_xx_x_xxx_x_xxxxxx_x_x _x___x_x_xxx_xxx_xx_____ { get; set; }
+        public _x_xx_x_xxx_x_xxxxxx_x_x _x___x_x_xxx_xxx_xx_____
+        {
+            get { return _subTag; }
+            set { SetArgument(ref _subTag, value); }
+        }
 
         /// <summary>
         /// Is the change the query?
@@ -163,6 +219,80 @@
         {
             // Delegates to the static overload, passing this instance.
             return __xxx__x_x__xxxxxx__x__x(this, ___x__x__x_x_x_x_xxx__xx, ___xxxxx_xx___xxx__xx__x, _x___xxxxx__x___xx_x___x, ___xx_xx____xxx_xx_x_xx);
+        }
+
+        /// <summary>
+        /// Notes a change. If it concerns the query, the query wants another poll.
+        /// </summary>
+        /// <returns>True if the change concerns the query</returns>
+        public bool NoteChange(Guid changedId, Guid? perspectiveId, Guid? linkId, __xxxx____x____xxxxx___? queryType)
+        {
+            bool concerned = __xxx__x_x__xxxxxx__x__x(changedId, perspectiveId, linkId, queryType);
+            if (concerned)
+            {
+                _pollWanted = true;
+            }
+            return concerned;
+        }
+
+        /// <summary>
+        /// Asks for another poll without a change, for example after a poll that failed
+        /// </summary>
+        public void RequestPoll()
+        {
+            _pollWanted = true;
+        }
+
+        /// <summary>
+        /// Time left until the query is due: zero if it is due now, null if it wants no poll or is
+        /// not valid. Always pass times of the same kind, preferably UTC.
+        /// </summary>
+        public TimeSpan? TimeUntilPoll(DateTime now)
+        {
+            if (!_pollWanted || !__xxx_xxx__xx__x_xx__x_)
+            {
+                return null;
+            }
+            if (!_lastPollBegun.HasValue)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan interval = TimeSpan.FromMilliseconds(_x_x__xx__x__x_x_xxxx__);
+            TimeSpan elapsed = now - _lastPollBegun.Value;
+            // A negative value means the clock was set back; waiting on it could take for ever.
+            if (elapsed < TimeSpan.Zero || elapsed >= interval)
+            {
+                return TimeSpan.Zero;
+            }
+            return interval - elapsed;
+        }
+
+        /// <summary>
+        /// Begins a poll if the query is due
+        /// </summary>
+        /// <returns>True if the caller should poll now</returns>
+        public bool BeginPoll(DateTime now)
+        {
+            if (TimeUntilPoll(now) != TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            // Cleared at the start, so a change noted while the poll runs leads to another one.
+            _pollWanted = false;
+            _lastPollBegun = now;
+            return true;
+        }
+
+        private void SetArgument<T>(ref T field, T value)
+        {
+            // Results fetched for the old value no longer fit, so a real change wants a poll.
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                _pollWanted = true;
+            }
         }
 
         /// <summary>
@@ -232,6 +362,57 @@
             return ___xxx_x______xx_x_x__x_;
         }
 
+        /// <summary>
+        /// Notes one change on all given queries
+        /// </summary>
+        /// <returns>Number of queries the change concerns</returns>
+        public static int NoteChange(IEnumerable<_x__x__xxx__x__x__x_x__x> queries, Guid changedId, Guid? perspectiveId, Guid? linkId, __xxxx____x____xxxxx___? queryType)
+        {
+            int concerned = 0;
+            foreach (var query in queries)
+            {
+                if (query.NoteChange(changedId, perspectiveId, linkId, queryType))
+                {
+                    concerned++;
+                }
+            }
+            return concerned;
+        }
+
+        /// <summary>
+        /// Shortest time until one of the given queries is due, or null if none wants a poll
+        /// </summary>
+        public static TimeSpan? TimeUntilPoll(IEnumerable<_x__x__xxx__x__x__x_x__x> queries, DateTime now)
+        {
+            TimeSpan? shortest = null;
+            foreach (var query in queries)
+            {
+                TimeSpan? wait = query.TimeUntilPoll(now);
+                if (wait.HasValue && (!shortest.HasValue || wait.Value < shortest.Value))
+                {
+                    shortest = wait;
+                }
+            }
+            return shortest;
+        }
+
+        /// <summary>
+        /// Begins a poll on every given query that is due
+        /// </summary>
+        /// <returns>The queries to poll now, in the order given</returns>
+        public static List<_x__x__xxx__x__x__x_x__x> BeginPolls(IEnumerable<_x__x__xxx__x__x__x_x__x> queries, DateTime now)
+        {
+            var due = new List<_x__x__xxx__x__x__x_x__x>();
+            foreach (var query in queries)
+            {
+                if (query.BeginPoll(now))
+                {
+                    due.Add(query);
+                }
+            }
+            return due;
+        }
+
         public static bool __xxx__x_x__xxxxxx__x__x(_x__x__xxx__x__x__x_x__x __xxxx__x_xx__x_xx_x__x, System.Guid ___x__x__x_x_x_x_xxx__xx, System.Nullable<System.Guid> ___xxxxx_xx___xxx__xx__x,
             System.Nullable<System.Guid> _x___xxxxx__x___xx_x___x, System.Nullable<__xxxx____x____xxxxx___> ___xx_xx____xxx_xx_x_xx)
         {
